ConfigurationResult only holds raw tallies, so every caller that wants the share of targets that found a configuration divides HasConfig by Count itself. An empty tally then yields NaN or infinity. The result should report that ratio and the failure count safely itself.

ConfigurationResult is a plain bag of counters. SetError increments one or two of them for each motion error type. Merge adds two tallies field by field. Nothing in the struct turns those counters into a summary. The optimizer computes `(double)result.HasConfig / result.Count` inline. When Count is 0 that gives NaN for a HasConfig of 0, or positive infinity if HasConfig is already non-zero, and the value lands in a data array without any check. Working out "how many targets failed" is just as easy to get wrong. Dynamic errors raise both HasConfig and DynamicError, so summing all the error fields double-counts in spirit. Only OutsideReach and OutOfRange_Singularity are targets with no configuration at all.

I want to put both summaries on the struct as read-only computed properties, so the rules sit next to SetError, which defines what each counter means. I am not adding stored fields. The struct is [Serializable], so new fields would change its serialized shape. Keeping a stored ratio in step through SetError, Merge and external writes to Count would also be fragile, because Investor and TargetConfiguration assign Count directly. Computed getters always reflect the current fields and serialize nothing.

For the ratio, a Count of 0 or below returns 0.0. That matches "nothing configured" and keeps downstream arrays finite. I do not clamp when HasConfig exceeds Count. Count is set independently by callers, and hiding such a mismatch would mask a bug. FailedCount is OutsideReach plus OutOfRange_Singularity. DynamicError stays out because those targets still count in HasConfig. I also extend the SetError comment so the split stays documented. Existing callers compile unchanged, and the optimizer can switch to the property separately.

Examples: with Count 4 and HasConfig 3, the ratio is 0.75, the same as the inline division. With Count 0 and HasConfig 0, the inline division gives NaN and the property gives 0. If one target hit OutsideReach and two hit SingularError, FailedCount is 3. Tests should pin the zero-count case, a merged tally whose ratio is weighted by the summed Count, and that a DynamicError does not raise FailedCount.

@@ -51,9 +51,28 @@
         public int DynamicError;
 
         /// <summary>
+        /// Share of Count that found a configuration, HasConfig / Count; 0 when Count is 0 or less
+        /// instead of NaN or infinity.
+        /// </summary>
+        public double HasConfigRatio
+        {
+            get { return this.Count > 0 ? (double)this.HasConfig / this.Count : 0.0; }
+        }
+
+        /// <summary>
+        /// Targets that found no configuration: OutsideReach plus OutOfRange_Singularity.
+        /// DynamicError is not included because those targets are also counted in HasConfig.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return this.OutsideReach + this.OutOfRange_Singularity; }
+        }
+
+        /// <summary>
         /// None and any unlisted error type both raise HasConfig, and unlisted types also raise
         /// DynamicError; out-of-range and singular errors share one counter. Because this is a
         /// struct, calling it on a copy, such as a list element, changes only that copy.
+        /// Only OutsideReachError, OutofRangeError and SingularError raise FailedCount.
         /// </summary>
         public void SetError(MotionErrorType err)
         {
